Let the designer generate code for controls that users derive from the list or the combo. The serializers find the saveImages method and the m_serializing and m_dropDownList fields by assuming a fixed place in the class hierarchy. That assumption fits the controls themselves, but one extra derivation level shifts it, and serializing a derived control can then fail with a null reference. Teams that subclass these controls to preset their look need to drop the result on a form and save it. Code generated for the plain list and combo must stay as it is.

The serializers depend on three members that they reach by name through reflection: saveImages, m_serializing and, for the combo, m_dropDownList. Each lookup starts at a type chosen by counting. The list serializer uses value.GetType().BaseType.BaseType for both saveImages and m_serializing. The combo serializer reads m_dropDownList directly from value.GetType(), and then goes one BaseType up from the type of the drop-down control for the other two.

Counting levels only works while the runtime type is the one the author had in mind. The serializer attribute sits on the C1List and C1Combo classes, and the framework applies it to subclasses as well, so a user's derived class arrives in the same Serialize methods. For that class every counted position is one level too low.

Being too low matters because of how GetMethod and GetField treat inheritance. With NonPublic and Instance they return inherited protected and internal members, but never a private member of a base class. The existing hops through BaseType would be unnecessary if the members were protected or internal, so saveImages and m_serializing are probably private to the class where the count ends. I still have to check their declarations, and the same goes for m_dropDownList.

Take a class OrdersList that derives from C1List, and call the direct base of C1List B1 and the next one B2. For a plain C1List, BaseType.BaseType is B2, and saveImages is found there. For OrdersList the same expression gives B1. If saveImages is private to B2, GetMethod returns null and mi.Invoke throws a NullReferenceException. With a search along the whole chain, the types visited are OrdersList, C1List, B1, B2 and so on, and the method declared in B2 is returned for both controls.

The combo has a similar problem one step earlier. For a class OrdersCombo derived from C1Combo, value.GetType() is OrdersCombo. If m_dropDownList is private to C1Combo, GetField returns null and fie0.GetValue throws before the drop-down control is even reached. Searching upward finds the field in C1Combo, and from there the rest of the method can continue as it does for the plain combo.

So I want the lookup to depend on which class declares the member and not on its distance from the runtime type. A small internal class, DeclaredMemberFinder, walks from the given type up through BaseType until it reaches null, and asks each type only for its own members by adding BindingFlags.DeclaredOnly. Private members are visible that way, because every type in the chain is queried directly.

The remaining choice is which declaration wins if several classes use the same name. Stopping at the first match would be the obvious loop, but it would let a user's subclass get in the way: an unrelated field called m_serializing in OrdersList would receive the flag instead of the control's own field. I therefore keep walking and return the declaration closest to Object. If saveImages happens to be virtual, this costs nothing, since MethodInfo.Invoke dispatches to the override anyway.

I also considered replacing the runtime type with a fixed one, such as typeof(C1List).BaseType.BaseType. That would repair the derived list, but it would still count levels and would break as soon as a class is inserted into the hierarchy. The drop-down control would also need its own fixed type. Making the members protected would mean changing the controls themselves for the sake of the designer, which is a larger step than this need justifies.

For saveImages I look up the parameterless signature with Type.EmptyTypes. The call passes null as its argument array, so only a method without parameters can be invoked there in any case. The benefit is that a subclass with its own overloads of saveImages does not cause an AmbiguousMatchException while the walk passes through it. Using Type by its short name requires an import of System.

For the plain controls the result is the same member as today, provided only one class in each chain declares the name. That is very likely for names this specific, but it is worth confirming when I check the declarations. If a member is missing altogether, the finder returns null and the callers fail at the same statements as now, so I am not introducing a new exception type.

I use the finder for the drop-down control as well, although deriving from the combo does not by itself change the type of that control. A derived combo may probably supply its own drop-down list, and then the single BaseType step would have the same weakness. Leaving one counted lookup behind would also make the next reader wonder why it is different.

The order of the steps does not change. saveImages is still invoked before m_serializing is set, and the flag is still set before the base serializer runs. Two comments need attention: the summary of the combo serializer says the members are one base level up, which would no longer describe the search, and the header should mention that derived controls are supported.

A test should serialize a plain list and a list derived from it with the same settings, and check that both produce statements and that the PropBag assignment comes last. The same pair is needed for the combo. A further case should use a subclass that declares its own m_serializing field and check that this field stays false while the control's own field becomes true. Finally, a subclass with an extra saveImages overload should serialize without an exception.

@@ -4,7 +4,10 @@
  * a non-public saveImages method and an m_serializing field on the control, calling the one and
  * setting the other. It then lets the default serializer build the statements, and moves the
  * assignment to PropBag to the end of the list so it runs after the other generated assignments.
+ * The members are searched for along the whole chain of base classes, so controls that users
+ * derive from the list or the combo are serialized in the same way.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
@@ -13,6 +16,60 @@
 
 namespace C1.Win.C1List.Design
 {
+	/// <summary>
+	/// Finds the members that the serializers reach by reflection. Every class from the given type
+	/// up to Object is asked for the members it declares itself, because reflection does not return
+	/// the private members of a base class. The search therefore does not depend on how many
+	/// classes lie between the given type and the class that declares the member.
+	/// </summary>
+	/// <remarks>
+	/// If several classes declare the same name, the declaration closest to Object is returned.
+	/// A member that a user's derived class happens to give the same name is not picked up.
+	/// </remarks>
+	internal class DeclaredMemberFinder
+	{
+		private DeclaredMemberFinder()
+		{
+		}
+
+		/// <summary>
+		/// Returns the parameterless method with the given name, or null if no class declares it.
+		/// </summary>
+		public static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+		{
+			MethodInfo found = null;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				// Asking for the empty signature keeps overloads in a derived class from
+				// making the match ambiguous.
+				MethodInfo mi = t.GetMethod(name, flags | BindingFlags.DeclaredOnly,
+					null, Type.EmptyTypes, null);
+				if (mi != null)
+					found = mi;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the field with the given name, or null if no class declares it.
+		/// </summary>
+		public static FieldInfo FindField(Type type, string name, BindingFlags flags)
+		{
+			FieldInfo found = null;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo fi = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+				if (fi != null)
+					found = fi;
+			}
+			return found;
+		}
+	}
+
+
+	/// <summary>
+	/// Serializes the list control and the controls derived from it.
+	/// </summary>
 	internal class C1ListCodeDomSerializer : CodeDomSerializer
 	{
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
@@ -35,14 +92,17 @@
 			if (value != null)
 			{
 				//call saveImages
-				MethodInfo mi = value.GetType().BaseType.BaseType.GetMethod("saveImages", flags);
+				// The value can be a derived list, so the declaring class is searched for.
+				MethodInfo mi = DeclaredMemberFinder.FindMethod(value.GetType(),
+					"saveImages", flags);
 				mi.Invoke(value, null);
 			}
 
 			object code = null;
 			if (value != null)
 			{
-				FieldInfo fie = value.GetType().BaseType.BaseType.GetField("m_serializing", flags);
+				FieldInfo fie = DeclaredMemberFinder.FindField(value.GetType(),
+					"m_serializing", flags);
 				// The flag is set before the base serializer reads the component's properties.
 				fie.SetValue(value, true);
 						
@@ -78,7 +138,8 @@
 
 	/// <summary>
 	/// Follows the list serializer's steps. saveImages and m_serializing are reached on the control
-	/// held in the combo's m_dropDownList field, one base level up from that control's type.
+	/// held in the combo's m_dropDownList field. All three members are searched for along the chain
+	/// of base classes, so combos derived from the original one are serialized as well.
 	/// </summary>
 	internal class C1ComboCodeDomSerializer : CodeDomSerializer
 	{
@@ -101,17 +162,21 @@
 
 			if (value != null)
 			{
-				FieldInfo fie0 = value.GetType().GetField("m_dropDownList", flags);
+				// The value can be a derived combo, so the declaring class is searched for.
+				FieldInfo fie0 = DeclaredMemberFinder.FindField(value.GetType(),
+					"m_dropDownList", flags);
 				object val = fie0.GetValue(value);
 
 				// When m_dropDownList is null nothing is generated and null is returned.
 				if (val != null)
 				{
 						//call saveImages
-						MethodInfo mi0 = val.GetType().BaseType.GetMethod("saveImages", flags);
+						MethodInfo mi0 = DeclaredMemberFinder.FindMethod(val.GetType(),
+							"saveImages", flags);
 						mi0.Invoke(val, null);
 						//set the m_serializing flag
-						fie0 = val.GetType().BaseType.GetField("m_serializing", flags);
+						fie0 = DeclaredMemberFinder.FindField(val.GetType(),
+							"m_serializing", flags);
 						fie0.SetValue(val, true);
 						code = GetBaseSerializer(manager).Serialize(manager, value);
 						CodeStatementCollection coll = code as CodeStatementCollection;
